The release row is close to unusable with a screen reader. The highlight strip and the background shape are decoration, yet they sit in the accessibility tree. The artwork and the play icon are announced without any meaningful name. A date sent today is marked only by colour. The playlist tag is read in its shortened form. Nothing marks where one row ends and the next begins.

Screen-reader users should hear each row as clearly as sighted users see it:
- the release title as a landmark,
- what the artwork and play icon do and which release they act on,
- that an item arrived today,
- the full playlist name.

This method builds the release row in code. The root is a Grid whose binding context is the templated ReleaseListView. It holds two RoundRectangle shapes: a highlight strip that shows only when IsTodayConverter reports DateSent as today, and a background that fills the row. On top of those are the artwork Frame, a stack with the date, title, artist and label, a Spotify icon, and a row of tags. Every visual cue has been handled carefully: colour, margins, styles and triggers. There is not one line that describes the row to assistive technology. No SemanticProperties or AutomationProperties are set anywhere in the tree.

That gap shows up in several concrete ways.

First, the two RoundRectangle shapes are purely decorative. They have no text and no action, but they remain ordinary elements in the tree. On some platforms a screen reader may stop on them and announce nothing useful.

Second, the artwork is an Image inside a Frame with its own TapGestureRecognizer bound to NavigateCommand. It is effectively a button with no label. The Spotify icon is worse: it is the only way to trigger PlayOnSpotifyCommand, and nothing says what it is.

Third, the "today" state is communicated entirely through the copper badge, the lighter blue tags, the background fill and the highlight strip. The date text itself comes from DateToStringConverter and carries no such meaning.

Finally, the playlist name passes through PlaylistNameTruncateConverter and then tail truncation. That is fine on screen, but an abbreviated name spoken aloud is hard to follow.

I want to fix this inside the template, because the template is where the tree is built. The ReleaseListView only supplies the data.

I considered putting one combined description on the root grid, something like "title by artist". The grid already carries the row-wide navigate tap, so it looks like the natural place. I am not doing that. On iOS a description on a layout makes the layout a single opaque element, which would hide the Spotify icon and its separate command from the screen reader. Losing the play action is worse than the problem I am fixing.

So the artwork Frame becomes the focusable element that carries navigation. It already has a TapGestureRecognizer bound to the same NavigateCommand and ReleaseNotification as the row, so activating it does exactly what tapping the row does. It gets a bound description built from ReleaseNotification.Release.Title with the string format "Artwork for {0}". It also gets a fixed hint, "Opens the release details". That wording is probably accurate given the command name and parameter, but whoever owns the navigation should confirm it.

The Spotify icon gets the fixed description "Play on Spotify". Its hint is bound to the title with the format "Plays {0}", so a user moving between rows hears which release will play.

For the decorative shapes, I use AutomationProperties.SetIsInAccessibleTree with false on both the highlight strip and the background. SemanticProperties has no equivalent "hide this" switch, and AutomationProperties comes from the same Microsoft.Maui.Controls namespace the file already imports, so no new using is needed. SemanticHeadingLevel lives in Microsoft.Maui, which is also already imported.

For the title, SemanticProperties.SetHeadingLevel with SemanticHeadingLevel.Level2 lets a user jump from row to row by heading. That is the usual way to skim a list like this. I chose Level2 rather than Level1 on the assumption that the page has its own top-level title. That is a judgement call, not something the code enforces.

For "sent today", I add a third DataTrigger to the date label. It uses the same IsTodayConverter binding that drives the date frame and the tags, with Value "true" to match the neighbouring date-frame triggers, and its setter puts "Sent today" into SemanticProperties.HintProperty. A hint rather than a description matters here: a description on a Label replaces its Text for the screen reader, but the date text is exactly what should still be read. The hint follows it.

Because a new trigger now sits next to the two style triggers, the comment claiming "each trigger" matches a style key would become false. I will reword it to refer to the next two triggers only.

The playlist label is the one place where I do want to replace what is spoken. I bind SemanticProperties.DescriptionProperty to ReleaseNotification.Playlist.Name, without the truncating converter, formatted as "Playlist {0}". Visually nothing changes: Text still goes through PlaylistNameTruncateConverter and tail truncation. The existing comment describing that truncation gets a sentence saying screen readers receive the full name. The frame's IsVisible binding to PlaylistId is untouched, so when the tag is hidden its description is not reachable either.

Two examples make the difference concrete. Take a release titled "Blue Train", sent today, on a playlist named "Late Night Jazz Essentials for Rainy Evenings".

Today, a screen reader walking the row meets the decorative shapes, then the artwork (unlabelled, or at best announced as an image), then the date text with no hint, then the title and other labels as plain text, then an unnamed icon, then the playlist tag in whatever shortened form the converter and truncation produce.

After the change, the shapes are skipped. The artwork reads "Artwork for Blue Train" with the hint "Opens the release details". The date reads its usual text followed by "Sent today". The title is announced as a heading. The icon reads "Play on Spotify" with "Plays Blue Train". The tag reads "Playlist Late Night Jazz Essentials for Rainy Evenings".

For an item sent last week, IsTodayConverter yields false. The new trigger does not match, so no hint is set and the date is read plainly. Everything else is the same as for today's item.

There are edge cases to check. If Release.Title is null, a format binding probably yields either an empty description or just the literal part ("Artwork for "), depending on how MAUI applies StringFormat to null. That is tolerable but should be looked at on a device. Playlist.Name being null is mostly masked, because the tag is then likely hidden through PlaylistId.

The strings are hard-coded English. That is consistent with the file, which has no localisation hook. If one is added later, these strings will need to move along with the rest.

The change affects only the view tree. The existing bindings, commands, resource keys and layout are all as before. Nothing new is looked up through FindResource, so the KeyNotFoundException behaviour does not change. Each call still builds a fresh tree with fresh converter instances, and LoadDataTemplate keeps returning the same kind of grid.

A UI test should pin down the following:
- the two RoundRectangle shapes report IsInAccessibleTree as false;
- the artwork frame's description equals "Artwork for " plus the title;
- the title label's heading level is Level2;
- the Spotify icon's description and bound hint are correct;
- the date label's hint is "Sent today" for a DateSent of today and unset for an older date;
- the playlist label's description carries the full name while its Text still carries the converter's shortened value.

@@ -6,6 +6,9 @@
  * and Playlist. Most styling is looked up by key through FindResource while the tree is built.
  * Whether DateSent falls on today, as reported by IsTodayConverter, drives the highlight strip,
  * background fill, date badge and tag colours through bindings and data triggers.
+ * For screen readers, the decorative shapes are left out of the accessibility tree, the artwork
+ * and the Spotify icon carry spoken descriptions and hints, the title is marked as a heading, a
+ * date sent today gets a spoken hint, and the playlist tag reads the full, untruncated name.
  */
 using System.Collections.Generic;
 using Microsoft.Maui;
@@ -70,6 +73,8 @@
         Grid.SetColumnSpan(highlightBorder, 2);
         // The strip is visible only when IsTodayConverter reports DateSent as today.
         highlightBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("ReleaseNotification.DateSent", converter: new IsTodayConverter()));
+        // The strip is decoration only, so screen readers skip it.
+        AutomationProperties.SetIsInAccessibleTree(highlightBorder, false);
         grid.Children.Add(highlightBorder);
 
         // The 2-unit top margin leaves a band above the background where the highlight strip
@@ -101,6 +106,8 @@
             Value = "True",
             Setters = { new Setter { Property = Shape.FillProperty, Value = FindResource("BoxHighlightBackground") } }
         });
+        // The background is decoration only, so screen readers skip it as well.
+        AutomationProperties.SetIsInAccessibleTree(background, false);
         grid.Children.Add(background);
 
         // Artwork
@@ -121,6 +128,11 @@
         artworkTap.SetBinding(TapGestureRecognizer.CommandProperty, "NavigateCommand");
         artworkTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ReleaseNotification");
         artworkFrame.GestureRecognizers.Add(artworkTap);
+        // The row's own tap is not reachable as a separate element for a screen reader, so the
+        // artwork is the focusable element that carries the navigate action. It is described by
+        // the release title and hints at what activating it does.
+        artworkFrame.SetBinding(SemanticProperties.DescriptionProperty, new Binding("ReleaseNotification.Release.Title", stringFormat: "Artwork for {0}"));
+        SemanticProperties.SetHint(artworkFrame, "Opens the release details");
         // The image is the same 60x60 size as the frame around it and has zero margin, so it fills
         // the frame.
         var artwork = new Image
@@ -179,8 +191,8 @@
         // returns one of the two keys checked below.
         var dateLabel = new Label { Style = (Style)FindResource("date-normal") };
         dateLabel.SetBinding(Label.TextProperty, new Binding("ReleaseNotification.DateSent", converter: new DateToStringConverter()));
-        // Each trigger matches the converter's string result against a style key and applies the
-        // resource with that same key.
+        // Each of the next two triggers matches the converter's string result against a style key
+        // and applies the resource with that same key.
         dateLabel.Triggers.Add(new DataTrigger(typeof(Label))
         {
             Binding = new Binding("ReleaseNotification.DateSent", converter: new LabelDateToStyleConverter()),
@@ -192,6 +204,14 @@
             Binding = new Binding("ReleaseNotification.DateSent", converter: new LabelDateToStyleConverter()),
             Value = "date-recent",
             Setters = { new Setter { Property = VisualElement.StyleProperty, Value = FindResource("date-recent") } }
+        });
+        // Sent today is otherwise shown only through colour. A screen reader gets it as a hint
+        // after the date text, which stays what is read first.
+        dateLabel.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("ReleaseNotification.DateSent", converter: new IsTodayConverter()),
+            Value = "true",
+            Setters = { new Setter { Property = SemanticProperties.HintProperty, Value = "Sent today" } }
         });
         dateFrame.Content = dateLabel;
         details.Children.Add(dateFrame);
@@ -209,6 +229,8 @@
             VerticalOptions = LayoutOptions.Start
         };
         titleLabel.SetBinding(Label.TextProperty, "ReleaseNotification.Release.Title");
+        // Marking the title as a heading lets screen-reader users jump from row to row by heading.
+        SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
         details.Children.Add(titleLabel);
 
         var artistLabel = new Label
@@ -253,6 +275,10 @@
         spotifyTap.SetBinding(TapGestureRecognizer.CommandProperty, "PlayOnSpotifyCommand");
         spotifyTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ReleaseNotification");
         spotifyIcon.GestureRecognizers.Add(spotifyTap);
+        // Without a description the icon has nothing to announce. It is named after its action,
+        // and its hint names the release that will play.
+        SemanticProperties.SetDescription(spotifyIcon, "Play on Spotify");
+        spotifyIcon.SetBinding(SemanticProperties.HintProperty, new Binding("ReleaseNotification.Release.Title", stringFormat: "Plays {0}"));
         grid.Children.Add(spotifyIcon);
 
         // Playlist, release type and number of tracks
@@ -293,8 +319,10 @@
             Style = (Style)FindResource("itemtype-label")
         };
         // The playlist name goes through PlaylistNameTruncateConverter before display. The label
-        // also truncates at the tail.
+        // also truncates at the tail. Screen readers are given the full name instead, because a
+        // shortened name is harder to make sense of when heard than when seen.
         playlistLabel.SetBinding(Label.TextProperty, new Binding("ReleaseNotification.Playlist.Name", converter: new PlaylistNameTruncateConverter()));
+        playlistLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("ReleaseNotification.Playlist.Name", stringFormat: "Playlist {0}"));
         playlistFrame.Content = playlistLabel;
         tags.Children.Add(playlistFrame);
 
